When the selected rows change but the focused row and the number of selected cells stay the same, the grid raises neither FocusedRowChanged nor SelectedItemsChanged, so listeners keep showing the old items. Listeners should be notified whenever the set of selected rows differs from the last one reported, even straight after a focus notification. Reselecting the same rows should stay silent, and so should emptying the selection through the selection event.

Both selection handlers decide whether anything happened by comparing two numbers with the last ones seen: the focused row and the count of selected cells. Neither number says which rows are selected. If a selection of the same size lands on other rows while the current cell stays put, both comparisons come out equal and OnSelectChanged is never called. Code that moves the selection without moving the current cell runs straight into this.

Take a full-row grid with four columns, the current cell on row 2 and row 2 selected, so the last-seen values are 2 and 4. Code clears the selection and then selects row 5. The clear gives a count of 0, which View_SelectionChanged skips without recording it. The second step gives focused row 2 and count 4, which matches, so nobody is told. With the selected rows remembered too, the last set holds 2 and the present one holds 5, so the change is reported. If row 5 is instead added to row 2, the count goes from 4 to 8, and that is reported both before and after.

One tempting fix is to record the count of 0 when the selection is emptied, so that the next selection looks different. That would also announce a clear followed by selecting the very same rows, and it would miss any case where the grid swaps one row for another in a single event, as it probably does in single-select mode. Comparing the rows themselves answers the real question. I keep the cell count in the test as well, because in cell modes a growing selection inside one row is reported today and should still be. GetSelectedRowsHandles should already supply the row handles, and a set comparison means their order does not matter.

The two handlers repeat the same test, and a third value would have to be kept in step in both, so I move the test into one shared method. View_SelectionChanged keeps its guard on an empty selection, and View_CurrentCellChanged stays unguarded. One effect is visible to listeners: if the current-cell event arrives while the old rows are still selected, the later selection event now reports again once the rows have moved. Today that second event is swallowed when the count is equal, which leaves listeners with the stale rows, so I accept the extra notification. The comment claiming that only the first event reports has to change accordingly.

A test should pin the move from row 2 to row 5 with the current cell fixed, and check that clearing and reselecting row 2 stays silent. It should also cover moving between two cells of one row with an equal count, which stays silent too. Rows are compared by handle, so a re-sort that puts other items under the same handles is still not detected by this test, and I leave that alone.

@@ -185,11 +185,13 @@
         /// </summary>
         private GridViewFlag _flag;
         /// <summary>
-        /// Last selected-cell count and focused row seen by the selection handlers. A notification
-        /// is raised only when one of them differs from the current state, and -1 matches the
-        /// no-row handle.
+        /// Last selected-cell count, selected rows and focused row seen by the selection handlers.
+        /// A notification is raised only when one of them differs from the current state, and -1
+        /// matches the no-row handle. The rows are kept because a selection of the same size can
+        /// move to other rows while the current cell stays where it is.
         /// </summary>
         private int _lastSelectedCellsCount;
+        private HashSet<int> _lastSelectedRows = new HashSet<int>();
         private int _lastFocusedRowIndex = -1;
 
         public GridView(GridControl owner, DataGridView view)
@@ -340,31 +342,27 @@
         }
         private void View_SelectionChanged(object sender, EventArgs e)
         {
-            var focusedRowIndex = FocusedRowHandle;
-            var selectedCellsCount = View.SelectedCells.Count;
-
             // Reports only while at least one cell is selected, so an emptied selection is not
             // reported from here. View_CurrentCellChanged has no such guard and can report the
             // empty state.
-            if (selectedCellsCount > 0)
-            {
-                if (focusedRowIndex != _lastFocusedRowIndex || selectedCellsCount != _lastSelectedCellsCount)
-                {
-                    _lastFocusedRowIndex = focusedRowIndex;
-                    _lastSelectedCellsCount = selectedCellsCount;
-                    OnSelectChanged();
-                }
-            }
+            if (View.SelectedCells.Count > 0)
+                ReportSelectionChange();
         }
         private void View_CurrentCellChanged(object sender, EventArgs e)
         {
-            // Uses the same change test and shared last-seen fields as View_SelectionChanged, so
-            // when both events fire for one change only the first one reports it.
+            ReportSelectionChange();
+        }
+        private void ReportSelectionChange()
+        {
+            // Both handlers share this test and the last-seen fields, so when both events fire for
+            // one change the second one reports only if the selection has moved on in between.
             var focusedRowIndex = FocusedRowHandle;
             var selectedCellsCount = View.SelectedCells.Count;
-
-            if (focusedRowIndex != _lastFocusedRowIndex || selectedCellsCount != _lastSelectedCellsCount)
-            {
+            var selectedRows = GetSelectedRowsHandles();
+
+            if (focusedRowIndex != _lastFocusedRowIndex || selectedCellsCount != _lastSelectedCellsCount || !_lastSelectedRows.SetEquals(selectedRows))
+            {
+                _lastSelectedRows = new HashSet<int>(selectedRows);
                 _lastFocusedRowIndex = focusedRowIndex;
                 _lastSelectedCellsCount = selectedCellsCount;
                 OnSelectChanged();
